When the program is gone but deleting the user data fails, the final message offers no retry and does not say where the leftovers are. Callers that know the folder should be able to have the message point to it, so people can clean up by hand.

Execute removes the program first and the user data second. If the second step throws an IOException or UnauthorizedAccessException, the outcome is a failure with CanRetry false, because a second run would find no installation. That is sensible, but it makes this message the last help the user gets. It carries the description of the data and ex.Message, and the exception text may name one file, a bare name or no path at all. The user learns that something is left over, but not reliably where.

I let Execute accept the data folder as an optional last parameter, userDataDirectory, and add a sentence asking the user to delete that folder by hand if needed. Making the failure retryable would be the obvious alternative, but the summary already explains why that leads nowhere. Putting the path into userDataDescription would also be wrong, since the same description goes into the success text, where a path to a deleted folder only confuses. The tests call Execute with four arguments, and such calls keep compiling and get the same text as today; the setup code probably still has to pass the folder before users see the hint.

Take displayName "Programm", description "Einstellungen" and an IOException with the message "Zugriff verweigert". Today the result is "Programm wurde entfernt, die Einstellungen konnten aber nicht vollständig gelöscht werden: Zugriff verweigert". With userDataDirectory "C:\Daten" the same text is followed by a new line reading "Bitte löschen Sie den Ordner „C:\Daten“ bei Bedarf von Hand." Without a folder, the first text stands alone.

The hint goes on its own line because ex.Message may or may not end with a full stop, and joining the two with a space could run them together. Success and CanRetry both remain false in this branch. A test should pin down that a throwing removeUserData yields the folder in the message when it is given, no hint when it is omitted, and CanRetry false both times. It is also worth checking that the success text does not mention the folder even when one is passed.

@@ -58,9 +58,15 @@
     /// <summary>
     /// Removes the program, then – only if that succeeded and it was asked for – the user data.
     /// A failure to remove the user data is reported and cannot be retried, since a second run
-    /// would find no installation.
+    /// would find no installation. Its message therefore points to <paramref name="userDataDirectory"/>,
+    /// if given, so that the remaining files can be deleted by hand.
     /// </summary>
-    public static UninstallOutcome Execute(Func<UninstallOutcome?> removeProgram, Action? removeUserData, string displayName, string userDataDescription)
+    public static UninstallOutcome Execute(
+        Func<UninstallOutcome?> removeProgram,
+        Action? removeUserData,
+        string displayName,
+        string userDataDescription,
+        string? userDataDirectory = null)
     {
         if (removeProgram() is { } failure)
         {
@@ -78,8 +84,13 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            return new UninstallOutcome(false,
-                $"{displayName} wurde entfernt, die {userDataDescription} konnten aber nicht vollständig gelöscht werden: {ex.Message}", false);
+            var message = $"{displayName} wurde entfernt, die {userDataDescription} konnten aber nicht vollständig gelöscht werden: {ex.Message}";
+            if (userDataDirectory is not null)
+            {
+                message += $"{Environment.NewLine}Bitte löschen Sie den Ordner „{userDataDirectory}“ bei Bedarf von Hand.";
+            }
+
+            return new UninstallOutcome(false, message, false);
         }
 
         return new UninstallOutcome(true, $"{displayName} und die {userDataDescription} wurden von diesem Computer entfernt.", false);
